Once a screen is displayed, its header keeps the buttons it was drawn with. A screen can assign new button types to the header view model, but nothing tells the header to redraw. The only way to force it is to run the screen's own pre and post processing again, which does more than draw buttons. We want a screen to be able to switch its header's button configuration while it is displayed, see the header follow at once, and later go back to the configuration it had before. Screens that never switch must behave exactly as they do today.

The header view model carries its button configuration in two nullable properties, ButtonType and ButtonTypeOnPost, and announces drawing through UpdateOnPreAction and UpdateOnPostAction. Those events are raised in only two places, PreAction and PostAction, each with a single null-conditional Invoke. The properties are plain auto-properties, so assigning them raises nothing. The configuration is therefore effectively read around the moment of display, and whatever is assigned later stays invisible until one of those methods happens to run again.

Take a screen whose header has ButtonType READ_WRITE_DISPLAY and ButtonTypeOnPost NONE, and which has gone through PreAction and PostAction. If it now assigns ONLY_READ_DISPLAY to ButtonType, the property holds the new value, but neither event fires and the header still shows what it drew for READ_WRITE_DISPLAY. The view model and the header disagree, and nothing in the class lets the screen reconcile them except calling PreAction and PostAction a second time.

Calling them again is a poor answer because both are virtual. An override may do real work for its screen before or after calling base, and repeating that work just to redraw buttons is wrong. What I want is to repeat the drawing notification and nothing else, so the new code raises the two events directly and never goes through PreAction or PostAction.

CommonHeader already subscribes to both events and switches on ButtonType and on ButtonTypeOnPost. If those switches sit in its two handlers, which is probable, raising the existing events is enough for it to pick up a new pair, and the header needs no change. That is why I prefer reusing these events to adding a third one: a new event would do nothing until every header subscribed to it, and it would create a second drawing path to keep in step with the first.

I also considered having the property setters raise the events. That looks convenient, but the two values belong together: assigning them one after the other would draw the header once with a mixed pair. It would also change what a plain assignment does for every existing caller. A method that takes both values avoids both problems, so ChangeButtonTypes sets the pair first and notifies afterwards, and the setters stay as they are.

Which events to raise depends on how far the display has got. Before PreAction there is nothing to redraw, and between the two stages only the first drawing has taken place. So the class has to remember which stages have been reached, and two private flags do that. PreAction sets the first and clears the second, because it starts a new display; PostAction sets the second. Without the clearing, a view model displayed a second time would announce the post stage too early if its buttons were switched between the two calls.

The flags are set before the handlers run, not after. If a handler of UpdateOnPreAction itself switches the buttons, an earlier handler may already have drawn the old pair, and only a flag that is already set makes the class announce the new one. This cannot loop for a handler that keeps asking for the same pair, because a request that matches the current values returns without raising anything. The cost is that a throwing handler leaves its stage marked as reached, which I accept since the exception still propagates to the caller as it does now.

When both stages have been reached, the pre event goes first and the post event second, the same order as a normal display. The post type probably adds to what the display type has drawn, so raising only the second event could leave stale buttons. This does rest on the header's first handler setting every button state rather than only adding to it, and on neither handler doing more than drawing; that still has to be checked in CommonHeader, particularly for a type such as IMMEDIATELY_READ.

Going back needs the earlier pair. I keep it in a nullable tuple, filled only by the first switch, so two switches in a row still return to the configuration the screen started with and not to the intermediate one. RestoreButtonTypes clears the tuple before applying it, and does nothing when no switch is pending. The tuple holds nullable elements because ButtonType and ButtonTypeOnPost can still be null when the first switch happens, and null then has to be what comes back.

With the new code, the same screen calls ChangeButtonTypes with ONLY_READ_DISPLAY and NONE. Both properties hold the new pair, UpdateOnPreAction is raised once and then UpdateOnPostAction once. RestoreButtonTypes afterwards brings back READ_WRITE_DISPLAY and NONE and raises both once more. If the switch is made before PreAction instead, no event fires at that point, and the coming PreAction simply announces a view model that already carries ONLY_READ_DISPLAY.

A switch stays in force until it is restored, even across another PreAction; dropping it silently would surprise a screen that prepares its buttons before being displayed. It is also held per instance, so the shared delegates behind the table are untouched and other screens mapped to the same pattern see nothing. An override that does not call base never marks its stage, so it gets no redraw for that stage either, which matches its existing choice to raise no event. The comments on the events and in both methods need to say all this, since they currently describe only the display-time raises.

Tests should count event raises and record the pair seen inside each handler. The cases worth pinning are a switch before PreAction, between the stages and after PostAction, a second PreAction followed by a switch, an identical pair raising nothing, two switches followed by one restore, and a restore with nothing pending. One more should confirm that a plain PreAction and PostAction sequence still raises each event exactly once, because that is what every existing screen relies on.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for header view models that holds the header's button configuration as two
  * nullable enum properties, a logout flag, and two events that PreAction and PostAction raise
- * around a screen's display. A static table maps screen numbers to one of seven shared delegates,
+ * around a screen's display. ChangeButtonTypes and RestoreButtonTypes switch the configuration of
+ * one instance and raise the same events again for the stages that the display has reached.
+ * A static table maps screen numbers to one of seven shared delegates,
  * each returning a fixed (display type, post-action type) pair. CommonHeaderViewModel looks up its
  * number there, throws SettingToolSystemException when the number is absent, and assigns the pair.
  * Several numbers share one delegate, so editing a pattern changes every screen mapped to it.
@@ -20,16 +22,17 @@
     /// <remarks>
     /// 各画面のヘッダViewModelは当クラスを継承し、デザインの処理を実装する。
     /// <para>ヘッダのボタン表示/非表示等を行う。</para>
+    /// <para>画面表示中のボタン構成の切り替えは ChangeButtonTypes、復元は RestoreButtonTypes で行う。</para>
     /// </remarks>
     internal abstract class BaseHeaderViewModel : IHeaderAction
     {
         /// <summary>
-        /// 画面表示前にヘッダ更新処理の描画通知のイベントです。
+        /// 画面表示前、および表示中のボタン切り替え時にヘッダ更新処理の描画通知のイベントです。
         /// </summary>
         public event Action UpdateOnPreAction;
 
         /// <summary>
-        /// 画面表示後にヘッダ更新処理の描画通知のイベントです。
+        /// 画面表示後、および表示後のボタン切り替え時にヘッダ更新処理の描画通知のイベントです。
         /// </summary>
         public event Action UpdateOnPostAction;
 
@@ -47,6 +50,21 @@
         /// ボタン表示更新時のタイプ
         /// </summary>
         internal Constant.ButtonTypeOnPostAction? ButtonTypeOnPost { get; set; }
+
+        /// <summary>
+        /// 今回の表示で事前処理の描画通知に到達しているかのフラグ
+        /// </summary>
+        private bool _isPreActionReached = false;
+
+        /// <summary>
+        /// 今回の表示で事後処理の描画通知に到達しているかのフラグ
+        /// </summary>
+        private bool _isPostActionReached = false;
+
+        /// <summary>
+        /// 切り替え前のボタンのタイプ（切り替えていない場合はnull）
+        /// </summary>
+        private (Constant.ButtonTypeOnDisplay?, Constant.ButtonTypeOnPostAction?)? _originalButtonTypes = null;
 
         /// <summary>
         /// コンストラクタ
@@ -151,10 +169,15 @@
         /// </summary>
         internal virtual void PreAction()
         {
-            // The null-conditional call makes this a no-op when nothing has subscribed. Otherwise
+            // A new display starts here, so the post stage has to be reached again. The flags are
+            // set first so that a handler that switches the buttons gets them redrawn.
+            this._isPreActionReached = true;
+            this._isPostActionReached = false;
+
+            // The null-conditional call raises nothing when nothing has subscribed. Otherwise
             // handlers run synchronously in subscription order, and an exception from one
             // propagates to the caller and skips the remaining handlers. An override that does not
-            // call base stops the event from being raised.
+            // call base stops the event from being raised, here and when the buttons are switched.
             this.UpdateOnPreAction?.Invoke();
         }
 
@@ -166,8 +189,71 @@
             // UpdateOnPostAction follows the same rules as UpdateOnPreAction, and the two events
             // are independent: PostAction does not call PreAction, so a subscriber that needs both
             // stages must subscribe to both. ButtonType and ButtonTypeOnPost stay null until a
-            // subclass constructor assigns them, so handlers that read them should allow for null.
+            // subclass constructor or ChangeButtonTypes assigns them, so handlers that read them
+            // should allow for null.
+            this._isPostActionReached = true;
             this.UpdateOnPostAction?.Invoke();
+        }
+
+        /// <summary>
+        /// ボタンのタイプを切り替え、表示中であればヘッダを再描画します。
+        /// </summary>
+        /// <remarks>
+        /// 例：READ_WRITE_DISPLAY から ONLY_READ_DISPLAY への切り替え。
+        /// <para>RestoreButtonTypes を呼び出すまで有効です。</para>
+        /// </remarks>
+        /// <param name="buttonType">ボタン表示時のタイプ</param>
+        /// <param name="buttonTypeOnPost">ボタン表示更新時のタイプ</param>
+        internal void ChangeButtonTypes(Constant.ButtonTypeOnDisplay buttonType, Constant.ButtonTypeOnPostAction buttonTypeOnPost)
+        {
+            // Only the first switch is remembered, so a restore skips any intermediate types.
+            if (!this._originalButtonTypes.HasValue)
+            {
+                this._originalButtonTypes = (this.ButtonType, this.ButtonTypeOnPost);
+            }
+
+            this.ApplyButtonTypes(buttonType, buttonTypeOnPost);
+        }
+
+        /// <summary>
+        /// ボタンのタイプを切り替え前に戻します。切り替えていない場合は何もしません。
+        /// </summary>
+        internal void RestoreButtonTypes()
+        {
+            if (!this._originalButtonTypes.HasValue)
+            {
+                return;
+            }
+
+            var (buttonType, buttonTypeOnPost) = this._originalButtonTypes.Value;
+            this._originalButtonTypes = null;
+            this.ApplyButtonTypes(buttonType, buttonTypeOnPost);
+        }
+
+        /// <summary>
+        /// ボタンのタイプを設定し、到達済みの段階の描画通知を行います。
+        /// </summary>
+        private void ApplyButtonTypes(Constant.ButtonTypeOnDisplay? buttonType, Constant.ButtonTypeOnPostAction? buttonTypeOnPost)
+        {
+            if (this.ButtonType == buttonType && this.ButtonTypeOnPost == buttonTypeOnPost)
+            {
+                return;
+            }
+
+            this.ButtonType = buttonType;
+            this.ButtonTypeOnPost = buttonTypeOnPost;
+
+            // The events are raised directly because overrides of PreAction and PostAction may do
+            // more than draw the header.
+            if (this._isPreActionReached)
+            {
+                this.UpdateOnPreAction?.Invoke();
+            }
+
+            if (this._isPostActionReached)
+            {
+                this.UpdateOnPostAction?.Invoke();
+            }
         }
     }
 }
